A teleporter config can demand that a village global is true before it works, but it has no way to say the opposite. A portal that should close once a quest flag is set, or that should work only once by watching the flag it sets itself, cannot be expressed today. Let a config name one global, or a list of them, under the key `blockedByGlobal`, and refuse both the outbound trip and the return while any of them is true. Players refused on the way out should get the existing "can't use" notification. Configs without the key must behave as they do now.

The only village global a component is gated on today is RequiredGlobal. The static PassesPreRequirements treats a null or empty name as no requirement, and otherwise wants the village global to be present and true, with a missing one counting as false. That covers portals that open when something has happened. Nothing covers a portal that closes when something has happened, even though the same component carries SetsGlobals and SetsGlobalValues and can therefore raise the very flag one would want to close on.

Take a component with no required global that sets "wellUsed" to true on use. The first trip goes through and the flag is raised. On the second trip PassesPreRequirements receives an empty name, returns true, and the player travels again. A config author could only fake the inverse by keeping a second global that starts true and is flipped to false, and since a missing global counts as false, something else would first have to raise it in every village.

I want a separate blocking condition next to the required one, not an expected value attached to RequiredGlobal. An expected value would let a portal ask for either true or false, but not for both at once, and "open after quest A, closed after quest B" is the natural case. It would also leave awkward questions about what a missing global means when false is expected. With a blocking list the missing case is simple: a global nobody has written does not block.

The key is blockedByGlobal, and it takes either a single string or a list of strings, so the common one-flag case stays short. Absent, the property stays null and the check answers that nothing blocks, which is what keeps existing configs unchanged. Empty names in the list are skipped, in the same spirit as an empty required name meaning no requirement. Any single true entry is enough to refuse; requiring all of them to be true would be a surprising reading of "blocked by".

The check belongs on the component, because the setting lives there. The overloads with explicit arguments are called from dialogue commands, and from the player logic to send a player home, with positional arguments, and none of those calls has a component to consult. Adding yet another parameter to those already long signatures would gain nothing for them. So the component overloads test the block first and then hand over exactly the arguments they hand over now.

The instance PassesPreRequirements has to take the block into account as well. The break-and-pickup teleport action asks a component that question directly, and it would be wrong for it to hear that a portal is usable when the trip itself is then refused. The static version keeps its meaning, since it only knows about one required name.

On the outbound side a refused player should see something. The code that builds the "dornenor.notifications.CantUseTeleporter" notification sits inline in the explicit overload, behind a test that lets non-players simply get false. I move that into a small private helper so that both refusals go through it, with the same code, step and display name parameter. Because the component overload returns straight after notifying, a portal that is both blocked and missing its required global produces one notification, not two.

The return side stays silent when blocked: it just gives false, and the tile state logics that handle a forced return already write a "Magic teleport failed to return from" line for a failed one. Returning before the inner call also means no reset requests, since those depend on a successful trip. There is one thing for config authors to keep in mind: a blocking flag on the only way out of an offmap area can keep a player inside for as long as the flag is true. That follows from what they ask for, so I leave it to them and do not special-case it.

With the new condition, the "wellUsed" component that also names "wellUsed" as its blocking global works once. On the first trip the global is missing, the lookup fails, and the trip proceeds; on the second the lookup yields true, the player is notified and the result is false. For a list of "a" and "b" where "a" was never written and "b" is true, the loop passes over "a" and stops at "b", so the portal is closed. If "b" is later set to false, it opens again.

Tests should pin down the absent key, a single string, a list with only its last entry true, and an entry that exists but is false. They should also check that a blocked outbound trip leaves the entity where it is and requests no resets, that a villager is refused without any notification, and that the instance PassesPreRequirements agrees with the trip when the required global is true but a blocking one is true too.

@@ -29,6 +29,7 @@
         public bool ReturnsFromQuest { get; private set; }
         public string UseEntityAction { get; private set; }
         public string RequiredGlobal { get; private set; }
+        public string[] BlockedByGlobals { get; private set; }
         public string[] SetsGlobals { get; private set; }
         public bool[] SetsGlobalValues { get; private set; }
         public string[] ResetRequests { get; private set; }
@@ -77,6 +78,17 @@
                 throw new Exception("setsGlobal and setsGlobalValue must have the same number of values.");
             }
 
+            // The teleporter is closed while any of these globals is true. As with setsGlobal, a
+            // single string becomes a one-element array. When the key is absent, BlockedByGlobals
+            // stays null and nothing blocks.
+            if (config.KeyValueIteratable.TryGetValue("blockedByGlobal", out entry)) {
+                if (entry.Kind == BlobEntryKind.Atom) {
+                    BlockedByGlobals = new[] { entry.GetString() };
+                } else {
+                    BlockedByGlobals = config.GetStringList("blockedByGlobal");
+                }
+            }
+
             if (config.Contains("resetRequests")) {
                 ResetRequests = config.GetStringList("resetRequests");
             }
@@ -88,7 +100,7 @@
         }
 
         public bool PassesPreRequirements() {
-            return PassesPreRequirements(RequiredGlobal);
+            return !IsBlockedByGlobal() && PassesPreRequirements(RequiredGlobal);
         }
 
         /// <summary>
@@ -105,11 +117,49 @@
         }
 
         /// <summary>
+        /// One true global is enough to block. A missing global counts as false, so it does not
+        /// block, and empty names are skipped.
+        /// </summary>
+        private bool IsBlockedByGlobal() {
+            if (BlockedByGlobals == null) {
+                return false;
+            }
+            foreach (var blockingGlobal in BlockedByGlobals) {
+                if (string.IsNullOrEmpty(blockingGlobal)) {
+                    continue;
+                }
+                if (ServerContext.VillageDirector.Village.Globals.TryGetValue(blockingGlobal, out var value) && value) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Only players are shown the notification; for other entities this does nothing.
+        /// </summary>
+        private static void NotifyCantUse(Entity entity) {
+            var playerLogic = entity.PlayerEntityLogic;
+            if (playerLogic == null) {
+                return;
+            }
+            var notification = GameContext.NotificationDatabase.CreateNotificationFromCode("dornenor.notifications.CantUseTeleporter", entity.Step, NotificationParams.CreateFromString(playerLogic.DisplayName()), false);
+            playerLogic.ShowNotification(notification);
+        }
+
+        /// <summary>
         /// ReturnsFromQuest is passed as setReturnLocation, so the same flag that makes TryReturn
         /// read a saved point makes this trip save one. Component resets are added only after
         /// success, on top of the template's own OffmapsToReset.
         /// </summary>
         public static bool TryMagicTeleport(WorldGenInfo info, Entity playerEntity, MagicTeleportComponent component) {
+            // The blocking globals exist only on the component, so they are checked here and not in
+            // the overload with explicit arguments.
+            if (component.IsBlockedByGlobal()) {
+                NotifyCantUse(playerEntity);
+                return false;
+            }
+
             var teleported = TryMagicTeleport(info, playerEntity, component.OffmapTemplate, component.ReturnsFromQuest, component.RequiredGlobal, component.SetsGlobals, component.SetsGlobalValues, component.AllowOffmapUsage, component.Marker, component.TeleportEffect);
             if (teleported && component.ResetRequests != null) {
                 foreach (var resetRequestOffmapCode in component.ResetRequests) {
@@ -122,15 +172,8 @@
         }
 
         public static bool TryMagicTeleport(WorldGenInfo info, Entity playerEntity, String offmapTemplate, bool setReturnLocation, string requiredGlobal, string[] setGlobal, bool[] setGlobalValue, bool allowOffmapUsage, StructureTemplate.Marker marker = StructureTemplate.Marker.DefaultSpawnOverride, String teleportEffect = DefaultTeleportEffect) {
-            // Only players are shown a notification when the global check fails; other entities
-            // just get false.
             if (!PassesPreRequirements(requiredGlobal)) {
-                var playerLogic = playerEntity.PlayerEntityLogic;
-                if (playerLogic == null) {
-                    return false;
-                }
-                var notification = GameContext.NotificationDatabase.CreateNotificationFromCode("dornenor.notifications.CantUseTeleporter", playerEntity.Step, NotificationParams.CreateFromString(playerLogic.DisplayName()), false);
-                playerLogic.ShowNotification(notification);
+                NotifyCantUse(playerEntity);
                 return false;
             }
 
@@ -210,6 +253,11 @@
         /// follow only a successful return.
         /// </summary>
         public static bool TryReturn(Entity playerEntity, Vector3D backupReturnPosition, MagicTeleportComponent component) {
+            // A blocked return is refused without a notification.
+            if (component.IsBlockedByGlobal()) {
+                return false;
+            }
+
             var teleported = TryReturn(playerEntity, backupReturnPosition, component.ReturnsFromQuest, component.RequiredGlobal, component.SetsGlobals, component.SetsGlobalValues, component.TeleportEffect);
             if (teleported && component.ResetRequests != null) {
                 foreach (var resetRequestOffmapCode in component.ResetRequests) {
